The event keeps its own copy of the command, so the caller's later changes cannot reach it. The only way to read the command is the `Comando` property, and it hands out the event's own instance. A handler that wants to adjust or resend the saved-AB-lines command has no safe way to get an editable command. Whatever it changes silently changes the event for every other reader. Handlers need a way to get an independent command.

The public constructor checks `comando` for null and then stores `comando.Clone()` in `Comando`. The comment above that line gives the reason: later changes to the caller's command must not change this event. That protection only works in one direction. `Comando` is a get-only property, but it returns the stored instance itself. Anyone holding the event can read `Comando` and change its contents, and every other handler of the same event then sees the altered command. The file's own comment treats the command as something that gets mutated, so the case is real. A handler that wants to build a follow-up command from the one that caused the event currently has to know it must clone first, and nothing in the type tells it so.

I want an explicit way to get a command that belongs to the caller. I considered making `Comando` itself return a clone on every read. That would quietly change what existing readers get: `evento.Comando` would no longer return the same instance on each call. A test also checks `Assert.Same(curvas, evento.Comando.InformacaoCurvasAb)`. That would still pass, but readers comparing `evento.Comando` with itself would not. Changing serialization is not an option either, because `GetObjectData` and the deserialization constructor define a stored format that must stay as it is. So `Comando` stays exactly as it is, and I add a separate method, `CopiarComando`, that returns `Comando.Clone()`. `Clone()` is already used in the constructor and its result is assigned to a `ComandoVeiculoGuiaAlterarLinhasAbSalvas`, so the method can return that type with no cast and no new dependency.

The copy has the same depth as the one the constructor makes. A test shows that after construction `evento.Comando.InformacaoCurvasAb` is the very same `curvas` object the caller passed in. So the clone is shallow for that member, and the new copy will share `InformacaoCurvasAb` with the event in the same way. I state that in the method's remarks rather than promise a deep copy I cannot deliver. I also add a remark on `Comando` saying the instance belongs to the event and pointing to the new method. The constructor comment gains a line saying the reverse protection is available through that method, so the comment matches the new behaviour. The method works the same for events made by the public constructor, the private parameterless one and the deserialization constructor, because all three leave `Comando` non-null.

Take an event built from command `c`. Today, `evento.Comando` returns an instance distinct from `c`, and a handler that changes it also changes what `evento.Comando` returns to everyone else. With the new method, `evento.CopiarComando()` returns an instance that is neither `c` nor `evento.Comando`. Changing that copy leaves `evento.Comando` untouched, while its `InformacaoCurvasAb` is still the same object as in the event.

A test should check three things. `CopiarComando()` is not the same instance as `evento.Comando`. Two calls give two different instances. `InformacaoCurvasAb` is shared, matching the constructor's clone. The existing assertions on construction and the null check stay unchanged.

@@ -27,6 +27,7 @@
         Requires.NotNull(comando, nameof(comando));
 
         // A clone is kept so that later changes to the caller's command do not change this event.
+        // Readers that need to change the command take their own copy through CopiarComando.
         Comando = comando.Clone();
     }
 
@@ -47,7 +48,22 @@
     /// <summary>
     /// Comando.
     /// </summary>
+    /// <remarks>
+    /// Instância mantida pelo evento e compartilhada por todos que o leem; não deve ser alterada.
+    /// Para obter um comando que possa ser alterado, use <see cref="CopiarComando"/>.
+    /// </remarks>
     public ComandoVeiculoGuiaAlterarLinhasAbSalvas Comando { get; }
+
+    /// <summary>
+    /// Cria uma cópia independente do comando deste evento.
+    /// </summary>
+    /// <returns>Nova instância do comando, que pode ser alterada sem afetar o evento.</returns>
+    /// <remarks>
+    /// A cópia tem a mesma profundidade da feita no construtor: dados internos do comando,
+    /// como as informações de curvas AB, continuam compartilhados com o evento.
+    /// </remarks>
+    public ComandoVeiculoGuiaAlterarLinhasAbSalvas CopiarComando()
+        => Comando.Clone();
 
     /// <inheritdoc/>
     protected override void GetObjectData(SerializationInfo info, StreamingContext context)
